The command loop in the Gate 0 harness dies on a single mistyped line. "strike 1" (one coordinate), "strike a b", "wait" with no number or "wait ten" throw out of Run. That ends the session without tearing the scene down. "keys WX" quietly holds W alone and drops whatever was held before. A bad command should instead be reported with a short reason and the usual command summary, and leave the scene, the held keys and the frame count untouched. Every well-formed command must behave exactly as it does today.

Run is the only place where text typed by a person turns into input state and frames. Today it trusts that text completely. The strike case splits its argument on spaces and indexes xy[0] and xy[1] straight away. A single coordinate therefore throws IndexOutOfRangeException, and a word where a number belongs makes float.Parse throw FormatException. The wait case hands the argument to int.Parse, so a bare "wait" (where arg is "") or "wait ten" throws as well. None of this is caught. Main simply calls Run(line) inside its while loop, so the exception leaves Main, and PlayerLoop.DestroyScene never runs. For an interactive harness, that is a crash caused by a typo.

The keys case has a quieter version of the same flaw. It clears Input.Held first and only then walks the characters, skipping anything that is not one of W, A, S or D. Take "keys WX" when D was held before: the result is W alone, and the X vanishes without a word. Meanwhile the D the user meant to keep is already gone. A typo therefore changes the held state instead of being refused.

What I want is one rule for all three cases. Each argument is checked in full before anything is touched. If the check fails, the harness prints a reason followed by the command summary and returns without changing Input and without running a frame. The summary string is currently written inline in the default branch. I will lift it into a constant so that the unknown-command branch and the rejection path print the same text, and the default branch keeps printing exactly what it prints today.

For strike I require exactly two entries after RemoveEmptyEntries, and each must parse as a finite float. The parsing goes into a small helper that calls float.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles float.Parse uses by default, so every spelling that works today still works. The helper additionally rejects NaN and infinities. float.Parse accepts "NaN" and "Infinity", and pushing either into Input.mousePosition would only produce nonsense further down the frame. I use out variables inside the condition. They are definitely assigned once the || chain is false, so the Vector3 is built from them without parsing a second time. Input.mousePosition, Input.MouseDown and the single frame stay as they are on the success path.

A third coordinate ("strike 1 0 5") used to be ignored silently. With the exact-count check it is now rejected. I think that is right, because a stray third number is more likely a mistake than an intention, but it is a visible difference and the task should state it.

For wait I use int.TryParse with NumberStyles.Integer and the invariant culture, and reject negative counts. A negative count used to be harmless, since the Frames loop simply ran zero times. Still, "wait -5" is certainly not what anyone means, and rejecting it costs nothing. "wait 0" stays valid and runs no frames, which matches the present behaviour.

For keys I collect the keys into a local list first. Whitespace is skipped, so "keys W D" keeps working the way it does now, where the space is ignored. The first character outside WASD rejects the whole command. Input.Held is cleared and refilled only once the whole argument has passed. Letters are added in the same order and with the same Enum.Parse<KeyCode> call, so duplicates like "WW" reach Input.Held exactly as before, whatever kind of collection it is. An empty "keys" still clears everything, which is the existing way to release all keys. The message names the offending letter in upper case, since the loop already runs over ToUpperInvariant.

I considered a simpler route: wrap the call in Main in a try/catch and print the exception. It would stop the crash, but it catches far too much. A genuine failure inside PlayerLoop.RunFrame or a component would be flattened into a one-line message and look like a typo. It also would not fix keys, which never throws at all. Validating inside each case keeps the failures that come from input separate from the failures that come from the game code, and it lets each message say what the command expects.

After a rejection, Main still prints Screen() as it does after any command. That is harmless, and it shows the user that nothing moved. I leave Main alone. The rejection helper writes to Console exactly as the default branch already does, so the output stays on the same stream.

Two examples. With the present lines, "strike 1" throws IndexOutOfRangeException and the session ends; with the new lines it prints "strike needs two numbers, X and Y" plus the summary, and neither Input.mousePosition nor Input.MouseDown is set. Next, suppose D is held and the user types "keys DX". The present lines leave D held, but only because it was re-added after the Clear. "keys WX" under the present lines leaves W held and D released. Under the new lines both are rejected with the X named, and D stays held.

The commands the tests already send must be unaffected. "keys D", "keys WD", "strike 1 0", "wait 10", "click HOST via", "type …" and "space" all pass the new checks and reach the same statements as today. The test file builds the scene and calls Run directly, so the new behaviour can be covered there as well.

A test should call Run("strike 1"), Run("strike a b") and Run("wait ten") and assert that none of them throws. It should also pin down that the simulation did not advance, for example by comparing Screen() before and after. A keys test should set "keys D", send "keys DX", and check that a following frame still moves the player the way D alone does.

@@ -59,6 +59,10 @@
         return go;
     }
 
+    const string Usage = "commands: click TEXT | type TEXT | keys WASD | space | strike X Y | wait N | quit";
+
+    // Runs one command line. A command whose argument does not make sense is reported with the
+    // usage line and changes nothing: no input is set and no frame passes.
     public static void Run(string command)
     {
         var parts = command.Trim().Split(' ', 2);
@@ -68,26 +72,65 @@
             case "click": GUI.Click = arg; Frames(1); break;
             case "type": GUI.Typed = arg; Frames(1); break;
             case "keys":
+                var held = new List<KeyCode>();
+                bool keysValid = true;
+                foreach (char c in arg.ToUpperInvariant())
+                {
+                    if (char.IsWhiteSpace(c)) continue;
+                    if ("WASD".IndexOf(c) < 0)
+                    {
+                        Reject("keys takes only the letters W, A, S and D, not '" + c + "'");
+                        keysValid = false;
+                        break;
+                    }
+                    held.Add(Enum.Parse<KeyCode>(c.ToString()));
+                }
+                if (!keysValid) break;
                 Input.Held.Clear();
-                foreach (char c in arg.ToUpperInvariant())
-                    if ("WASD".IndexOf(c) >= 0) Input.Held.Add(Enum.Parse<KeyCode>(c.ToString()));
+                foreach (var key in held) Input.Held.Add(key);
                 break;
             case "space": Input.Pressed.Add(KeyCode.Space); Frames(1); break;
             case "strike":
                 var xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                Input.mousePosition = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0f);
+                if (xy.Length != 2 || !TryParseCoordinate(xy[0], out float x) || !TryParseCoordinate(xy[1], out float y))
+                {
+                    Reject("strike needs two numbers, X and Y");
+                    break;
+                }
+                Input.mousePosition = new Vector3(x, y, 0f);
                 Input.MouseDown = true;
                 Frames(1);
                 break;
-            case "wait": Frames(int.Parse(arg)); break;
+            case "wait":
+                if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames) || frames < 0)
+                {
+                    Reject("wait needs a whole number of frames, 0 or more");
+                    break;
+                }
+                Frames(frames);
+                break;
             case "quit": Application.Quit(); break;
-            default: Console.WriteLine("commands: click TEXT | type TEXT | keys WASD | space | strike X Y | wait N | quit"); break;
+            default: Console.WriteLine(Usage); break;
         }
     }
 
     static void Frames(int count)
     {
         for (int i = 0; i < count && !PlayerLoop.Quitting; i++) PlayerLoop.RunFrame();
+    }
+
+    // Says why a command was refused, then the usage line.
+    static void Reject(string reason)
+    {
+        Console.WriteLine(reason);
+        Console.WriteLine(Usage);
+    }
+
+    // A screen coordinate: a number in the invariant culture that is neither NaN nor infinite.
+    static bool TryParseCoordinate(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && float.IsFinite(value);
     }
 
     // The GUI lines of the last frame, then each drawn object: name, x, y and colour.
